SOUNDEX always returns exactly four characters, so it stops after three mapped consonants. Longer words that differ only later, such as BARBARA and BARBERRY, get the same code, and a query has no way to ask for more detail. Let callers give an optional second argument, code_length, a whole number from 1 to 32, that sets how long the code is, zero padding and null input included. One-argument calls must return what they return today. An unusable length should fail with a clear RSBException, and the wrong-count message and the function's description should reflect the new argument.

The number four is built into this function in three separate ways. The loop leaves as soon as the code holds four characters, the padding loop fills up to four, and a null input gives the literal "0000". On top of that, the argument check accepts exactly one parameter, so there is no route by which a caller could ask for anything else. The fixed length is a design choice and not a defect, but it is a tight limit for an expression that may hold long words or several names.

The cost shows up with words that share their first three mapped consonants. Under the present lines BARBARA keeps its leading B, skips the vowels, and collects R=6, B=1 and R=6, which gives B616. BARBERRY collects the same three digits and the loop breaks before its third R is read, so it is B616 as well. Because repeated codes are not merged here, a run of double consonants uses up the three available digits even faster, and the rest of the word never has any influence.

With a length of 6, BARBARA still has only three digits to offer, so B616 is padded to B61600. BARBERRY now reaches its third R, becomes B6166, and is padded to B61660. The two are told apart, and the first four characters of each are the same B616 as before. That prefix property is useful: a longer code refines the short one and never contradicts it, since the loop appends in the same order and only stops later.

I considered merging repeated codes as the option instead, since the comment in the loop points that behaviour out. That would change which letters count and so produce a second family of codes that cannot be compared with the existing ones. A length is a smaller idea: the mapping stays exactly as it is, and only the stopping point and the padding move. It also answers the loss of detail directly, which merging would do only for words that happen to contain doubles.

The default has to be four and has to apply whenever a single argument comes in. Any query in use today passes one argument, because two arguments currently throw, so no call that succeeds now can change its result. ROBERT remains R163 and BOBBY remains B110. The second argument is therefore purely an extension of what is accepted, and the only existing outcome that turns into something else is the failure for exactly two parameters.

The arguments arrive as strings, so the length must be parsed. I use int.TryParse with the integer style and the invariant culture, so that the same query text means the same thing whatever locale the host runs under. That needs the System.Globalization import. Surrounding spaces and a leading sign are tolerated by that style, while text such as "abc" or "6.0" is rejected. A null length is rejected too, because TryParse returns false for it; I prefer that to quietly falling back to four when the caller evidently meant to pass something.

The length needs bounds. Zero or a negative number makes no sense, because the first character is always copied before the loop starts and the result could not be that short. One is a legitimate lower limit: the loop breaks on its first pass, no padding happens, and the code is just the first character. For the top I choose 32. The exact figure is a judgement, but some ceiling is needed because the padding appends one character at a time, and a huge number would build a huge string for no benefit. I keep the default and both bounds as constants so that the checks, the message and the description cannot drift apart.

Failure should look like the failure that already exists. The count check throws an RSBException carrying EngineHelpers.NameOf(this), so a bad length does the same, with a message that states the permitted range. The count message itself says that one parameter must be set, which would be false once two are allowed, so it becomes "You must set one or two parameters." Anyone matching on the old wording for zero or three arguments would notice that, but leaving a wrong instruction in place would be worse.

The order of checks matters in one corner. I validate the length right after the count and before testing whether the input is null. A query with a faulty length then fails on every row, not only on rows where the expression has a value. When the length is fine and the input is null, the result is a run of zeros of the requested length: "0000" by default, as now, and "000000" for 6. Keeping that case at four characters would give a column of mixed widths.

The Info text needs to follow, since it is where users learn the signature. The title gains the optional code_length, the description says four characters is the default, and a second input element carries the range and the default. I mark it req=false, mirroring the unquoted req=true on the existing input. The engine probably reads the attribute that way, but whether it enforces the count from this text before calling Format still has to be checked. The output description stops promising four characters.

Several comments state the fixed length as fact, so they have to move with the code: the header, the remark about stopping at four, the ROBERT and BOBBY examples, and the padding note with LEE. The examples are still correct, but only for the default length, and they should say so. LEE is a handy illustration of the padding because it has no later consonant at all: L000 by default and L00000 at 6.

Tests should pin the compatibility first: ROBERT, BOBBY, LEE and null with one argument give R163, B110, L000 and 0000. Then BARBARA and BARBERRY should be equal at the default length and give B61600 and B61660 at 6. At the limits, ROBERT with 1 gives R, and with 32 it gives a string of exactly 32 characters beginning with R163. Finally 0, 33, "abc" and a null length should each raise the RSBException, also when the input is null, and so should calls with zero or three arguments.

@@ -1,9 +1,11 @@
 /*
- * Computes a four-character Soundex-style code for one string. The first character is kept as it
- * is after upper-casing, later letters map to the digits 1 to 6, and every other character adds
- * nothing. Info returns the XML description of the function, and Format does the work.
+ * Computes a Soundex-style code for one string, four characters long unless an optional second
+ * argument asks for another length. The first character is kept as it is after upper-casing,
+ * later letters map to the digits 1 to 6, and every other character adds nothing. Info returns
+ * the XML description of the function, and Format does the work.
  */
 using System;
+using System.Globalization;
 using rqo40A;
 namespace MelmeTro.Formatters
 {
@@ -11,28 +13,44 @@
     
     public class soundex : function, RSBFormatter
     {
+        // Length of the code when the caller gives no second argument.
+        private const int DefaultLength = 4;
+        // Bounds for a requested length. A length of one leaves the first character alone, and the
+        // upper bound keeps the padding from building an arbitrarily long string.
+        private const int MinLength = 1;
+        private const int MaxLength = 32;
+        
         public string Info()
         {
-            string info = "<rsb:info title=\'SOUNDEX(character_expression)\' desc=\'Returns the four-character Soundex code, based on how the string sounds when spoken.\'>"
+            string info = "<rsb:info title=\'SOUNDEX(character_expression [, code_length])\' desc=\'Returns the Soundex code, four characters long by default, based on how the string sounds when spoken.\'>"
                         + function.FSQLSTRING
                         + "<input name=\'character_expression\' desc=\'The alphanumeric expression of character data.\' req=true />"
-                        + "<output desc=\'The four-character Soundex code.\'/></rsb:info>";
+                        + "<input name=\'code_length\' desc=\'The number of characters in the code, from " + MinLength + " to " + MaxLength
+                        + ". The default is " + DefaultLength + ".\' req=false />"
+                        + "<output desc=\'The Soundex code, padded with zeros to the requested length.\'/></rsb:info>";
             return info;
         }
         
         public override string Format(string[] param)
         {
-            // Exactly one argument is accepted; any other count throws an RSBException named after
-            // this instance.
-            if (param.Length != 1)
+            // One argument gives a code of the default length and a second one sets the length; any
+            // other count throws an RSBException named after this instance.
+            if (param.Length != 1 && param.Length != 2)
             {
-                throw new RSBException(EngineHelpers.NameOf(this), "You must set one parameter.");
+                throw new RSBException(EngineHelpers.NameOf(this), "You must set one or two parameters.");
+            }
+            // The length is checked before the input is looked at, so a bad length fails for a null
+            // input as well.
+            int length = DefaultLength;
+            if (param.Length == 2)
+            {
+                length = ParseLength(param[1]);
             }
             string result;
             if (param[0] == null)
             {
                 // A null input yields the all-zero code rather than null.
-                result = "0000";
+                result = new string('0', length);
             }
             else
             {
@@ -42,16 +60,17 @@
                 string soundex = "" + param[0][0];
                 for (int i = 1; i < param[0].Length; i++)
                 {
-                    // Stopping at four characters means that letters after the third mapped
-                    // consonant are never read.
-                    if (soundex.Length >= 4)
+                    // Stopping at the requested length means that letters after the last mapped
+                    // consonant that fits are never read. By default that is the third one.
+                    if (soundex.Length >= length)
                     {
                         break;
                     }
                     char c = param[0][i];
                     // Vowels, H, W, Y, digits and punctuation match no case and are skipped, and
-                    // repeated codes are not merged. For example, ROBERT gives R, then B=1, R=6
-                    // and T=3, so R163, while BOBBY gives B11 and then B110 after padding.
+                    // repeated codes are not merged. For example, at the default length ROBERT
+                    // gives R, then B=1, R=6 and T=3, so R163, while BOBBY gives B11 and then B110
+                    // after padding.
                     switch (c)
                     {
                         case 'B':
@@ -93,9 +112,9 @@
                             break;
                     }
                 }
-                // Short codes are padded on the right with zeros up to four characters, so LEE
-                // gives L000.
-                while (soundex.Length < 4)
+                // Short codes are padded on the right with zeros up to the requested length, so LEE
+                // gives L000 by default and L00000 for a length of 6.
+                while (soundex.Length < length)
                 {
                     soundex += '0';
                 }
@@ -103,5 +122,18 @@
             }
             return result;
         }
+        
+        // Reads the requested code length. Anything other than a whole number within the bounds
+        // throws an RSBException named after this instance, as a wrong argument count does.
+        private int ParseLength(string text)
+        {
+            int length;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out length)
+                || length < MinLength || length > MaxLength)
+            {
+                throw new RSBException(EngineHelpers.NameOf(this), "The code length must be a whole number from " + MinLength + " to " + MaxLength + ".");
+            }
+            return length;
+        }
     }
 }
